Several tests here fold independent cases into one fact: loops over the two class loaders and the two reader modes, a tuple of localized texts, a single culture, a single flag combination for the offered field types. When one case fails, the cases after it in the same fact never run. Some inputs the code plainly supports are never exercised at all, such as the bool conversion, other type-flag combinations, a SerializeField filter and single malformed reader lines. I want these contracts checked input by input, so that each failure names its input, and I want the missing cases covered without weakening any existing check.

Today several facts in this test class push more than one independent case through a single method. `ClassLoaders_SaveLoadAndDelete` runs a `foreach` over a `BinaryClassLoader` and a `JsonClassLoader`. `Midalio2D_WriterFileReadsBackThroughTheReaderPlainAndEncrypted` runs a `foreach` over a plain reader and an encrypted reader. In both, the first failing `Assert` throws out of the loop. If the binary loader breaks, the JSON loader is never exercised in that run, and the report points at a line inside the loop rather than at the loader. That is the main weakness I want to remove.

The same pattern shows up in smaller forms elsewhere. The input fact ends with one tuple comparison of four localized texts, taken after a long press/release sequence. The generic-field fact checks float parsing under one culture, "de-DE", and checks the offered types for one flag combination, (true, false, true, false). The reflection fact checks two attribute filters in one method. The CSV fact packs the line count and three column lookups into one tuple. None of these is wrong, but each hides which input a failure belongs to, and each covers less than the surrounding code suggests.

There are also real gaps. `ExposedGenericField` takes four flags, yet only the bool-and-int combination is asserted. Float and string entries, and their order, are never checked. `GenericSerializedField` is read for "int", "float" and "string", but never for "bool", although bool is one of the offered types. The reflection fact filters by `RangeAttribute` only, while `FieldsBase._b` and `FieldsDerived._c` both carry `SerializeField`, which is the obvious second filter. The reader fact proves that lines 6 and 7 of a mixed collection are logged, but it never shows that a malformed line on its own is logged and skipped without harming a valid line after it.

I turn these into xUnit theories with `InlineData`, because each input then becomes its own test case with its own name and result. I use string keys "binary" and "json" for the loaders and a small `Loader(string kind)` factory that throws `ArgumentException` for anything else. Putting loader instances into `MemberData` would also work, but the cases would display as opaque objects. Plain strings keep the case names readable and serializable. For the reader modes the existing constructor flag is already a bool, so `InlineData(false)` and `InlineData(true)` map straight onto `new MIDALIO2D_Reader(encrypted)`.

Splitting the MIDALIO2D fact needs some care, because the file-level checks (the encrypted text differs from the plain text, and decryption restores it exactly) belong to neither reader mode. I move the writing of the three-entry sample into a helper that returns the plain path and its encrypted copy. The theory parses one of them depending on its flag. A separate fact decrypts into "back.txt" and keeps both file comparisons. The string round trip of "?!#{}() abc" becomes its own theory, with a few more texts that use the format's own punctuation, a tab and a space-separated pair of words. I add `Assert.NotEqual(text, encrypted)` for each one. That is a new, stricter check that mirrors the existing file-level "encryption must change the text".

For the input system I keep the long fact intact. I replace only its final tuple with a check that "Dance" still gives "-", which belongs with the warning check just above it. A new theory over Jump/Space, Fire/LMB and Sprint/W starts a fresh scene and asserts both overloads. It passes `Action(name)` and then the bare name. The old tuple asked the asset overload only for Jump and the string overload only for the others, so every action now gets both.

For the CSV table I keep the line count in the existing fact and move the column lookups into a theory. It covers "Score" gives 1, "Name" gives 0 because the first duplicate wins, "score" gives -1 because the lookup is case-sensitive, and a new "Rank" gives -1. The old comment promises "-1 when nothing matches", but the only -1 example was the case-sensitivity one, so the two claims were never separated. The theory builds the same header and the same two lines, so the lookups run against the same table as before.

The class-loader theory keeps every existing assertion: save, load, `SavedAs`, `LoadedFrom`, the delete that succeeds once, the second delete that fails and the load after deletion that fails. I add one step. A second save of `Score = 7` under the same name must replace the first, and a reload must see 7. The test never covered a loader that silently keeps stale content when it saves over an existing slot, which is exactly what a save system does most.

The reflection theory takes a `Type` filter and the expected names. null gives A, _b, _c, D. `RangeAttribute` gives _c. `SerializeField` gives _b, _c, with the base field still first. `InlineData(null, new[] { ... })` binds through the params form, so the null lands in the `Type` parameter.

For the generic field I leave the int/float mismatch checks, the log-level checks, the `TryGetValue<string>` check and the null-type check in the original fact. I add a conversion theory over int "42" → 42, float "1.5" → 1.5f, string "yes" → "yes" and bool "true" → true. Each case asserts the value and that no error was logged, so that theory starts with `TestHost.NewScene()` like every other log-inspecting test. The culture check becomes a theory over "de-DE", "fr-FR" and "en-US". It also asks `TryGetValue<float>`, and it keeps the try/finally that restores the thread culture. The type-list theory takes the four flags and the expected texts, and derives the stored values as lower-case texts. That matches the existing pair "Bool"/"bool", "Int"/"int".

Two worked examples show the difference. With the filter `typeof(SerializeField)`, the current code makes no assertion at all. The new case expects exactly { "_b", "_c" }. `A` and `D` are public without the attribute, and `_hidden` has neither, so all three must be left out. With `ExposedGenericField(false, true, false, true)`, the current code asserts nothing. The new case expects texts { "Float", "String" } and values { "float", "string" }, and all four flags on give Bool, Float, Int, String in constructor order.

The reader theory feeds a collection of two lines, first either "no braces here" or "Stray }", then "Done { yes }", under the context name "single.txt". It expects "line 1 of single.txt" to be logged and "line 2 of single.txt" not to be. It also expects exactly one entry, with "Done" holding "yes". Under the existing fact the same two lines only appear at positions 6 and 7, next to valid blocks, so a reader that logged the right lines but then dropped the following entry would only show up indirectly.

The file header and the fixture comments have to follow. The header says "xUnit facts" and "Every fact that inspects logs". I change those to cover theories and to say why theories are used. The `ExposedGenericField` comments say "the fact expects Bool and Int" and "the fact checks both", and these now refer to the type-list theory. The comment above the shortened `GetValue` check in the generic-field fact now states the flags inline, because the named `exposed` variable goes away. The `TempDir` comment about unique directories still holds for every theory case, since each case calls it itself.

No existing expectation is loosened, and no production type or fixture member changes. `SaveData`, `OtherData`, the field hierarchy and the two public members of `ExposedGenericField` stay as they are. `BinaryClassLoader_LogsAndDeletesABrokenFile` and the resource-path fact are untouched. The only new calls are to helpers defined in the test class itself, plus `Type`, `ArgumentException` and `ToLowerInvariant` from the standard library, and `Theory`, `InlineData` and `Assert.DoesNotContain` from the xUnit namespace the file already imports.

@@ -1,11 +1,14 @@
 /*
- * Exercises the framework's data and input layers through xUnit facts: input actions from the
- * default group and from a group loaded out of an encrypted file, the MIDALIO2D key-value format
- * with its writer, reader and encryptor, a mutable localization file, CSV tables, binary and JSON
- * class loaders, serialized-field reflection, the generic serialized field and resource path
- * references. The small types at the top are fixtures: save data with load hooks, a field
- * hierarchy for reflection, and a subclass that exposes a protected type list. Every fact that
- * inspects logs calls TestHost.NewScene first. File-based facts work in a fresh temp directory.
+ * Exercises the framework's data and input layers through xUnit facts and theories: input
+ * actions from the default group and from a group loaded out of an encrypted file, the MIDALIO2D
+ * key-value format with its writer, reader and encryptor, a mutable localization file, CSV
+ * tables, binary and JSON class loaders, serialized-field reflection, the generic serialized
+ * field and resource path references. The small types at the top are fixtures: save data with
+ * load hooks, a field hierarchy for reflection, and a subclass that exposes a protected type
+ * list. Where one contract holds for several inputs, a theory runs each input as its own case,
+ * so a failure names the input that broke it and the other inputs still run. Every fact or
+ * theory that inspects logs calls TestHost.NewScene first. File-based tests work in a fresh temp
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// Exists only to reach the protected GetTypeList. The four flags go straight to the base
-    /// constructor; with (true, false, true, false) the fact expects Bool and Int entries.
+    /// constructor; the type-list theory checks which entries each flag combination produces,
+    /// e.g. Bool and Int for (true, false, true, false).
     /// </summary>
     public class ExposedGenericField : GenericSerializedField
     {
@@ -93,8 +97,8 @@
         }
 
         /// <summary>
-        /// Each entry has display Text ("Bool") and a stored Value ("bool"), and the fact checks
-        /// both.
+        /// Each entry has display Text ("Bool") and a stored Value ("bool"), and the type-list
+        /// theory checks both.
         /// </summary>
         public IList<ValueDropdownItem<string>> Types => GetTypeList();
     }
@@ -124,6 +128,32 @@
             return action;
         }
 
+        /// <summary>
+        /// Maps a theory's loader key to a fresh loader, so each loader runs as its own case and
+        /// the case name says which one failed.
+        /// </summary>
+        private static AClassLoader Loader(string kind)
+        {
+            switch (kind)
+            {
+                case "binary": return new BinaryClassLoader();
+                case "json": return new JsonClassLoader();
+                default: throw new ArgumentException("Unknown loader " + kind, nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Writes the three-entry MIDALIO2D sample into dir and returns the plain file together
+        /// with an encrypted copy of it.
+        /// </summary>
+        private static (string Plain, string Encrypted) WriteMidalioSample(string dir)
+        {
+            string plain = Path.Combine(dir, "data.txt"), encrypted = Path.Combine(dir, "data.j2d");
+            new MIDALIO2D_Writer().WriteToFile(plain, new[] { new MIDALIO2D_Data("Title", "Hello World"), new MIDALIO2D_Data("Item", "first"), new MIDALIO2D_Data("Item", "second") });
+            Ecryptor_J2D.EncryptFile(plain, encrypted);
+            return (plain, encrypted);
+        }
+
         [Fact]
         public void InputSystem_ReadsTheDefaultGroupAndAnswersForKeysModifiersAndMouse()
         {
@@ -175,7 +205,20 @@
             // An unknown action answers false and logs a warning. Its localized text is "-".
             Assert.False(InputSystem.IsActionClicked("Dance"));
             Assert.True(TestHost.Logged(LogType.Warning, "ActionName Dance not found"));
-            Assert.Equal(("Space", "LMB", "W", "-"), (InputSystem.GetLocalizedText(Action("Jump")), InputSystem.GetLocalizedText("Fire"), InputSystem.GetLocalizedText("Sprint"), InputSystem.GetLocalizedText("Dance")));
+            Assert.Equal("-", InputSystem.GetLocalizedText("Dance"));
+        }
+
+        [Theory]
+        [InlineData("Jump", "Space")]
+        [InlineData("Fire", "LMB")]
+        [InlineData("Sprint", "W")]
+        public void InputSystem_GivesTheLocalizedTextOfTheDefaultBinding(string actionName, string expected)
+        {
+            TestHost.NewScene();
+            // The asset overload and the name overload must agree for every action of the
+            // default group.
+            Assert.Equal(expected, InputSystem.GetLocalizedText(Action(actionName)));
+            Assert.Equal(expected, InputSystem.GetLocalizedText(actionName));
         }
 
         [Fact]
@@ -207,30 +250,46 @@
             Assert.Equal("Space", InputSystem.GetLocalizedText("Jump"));
         }
 
-        [Fact]
-        public void Midalio2D_WriterFileReadsBackThroughTheReaderPlainAndEncrypted()
-        {
-            string dir = TempDir();
-            string plain = Path.Combine(dir, "data.txt"), encrypted = Path.Combine(dir, "data.j2d"), decrypted = Path.Combine(dir, "back.txt");
-            new MIDALIO2D_Writer().WriteToFile(plain, new[] { new MIDALIO2D_Data("Title", "Hello World"), new MIDALIO2D_Data("Item", "first"), new MIDALIO2D_Data("Item", "second") });
-            Ecryptor_J2D.EncryptFile(plain, encrypted);
-            Ecryptor_J2D.DecryptFile(encrypted, decrypted);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Midalio2D_WriterFileReadsBackThroughTheReaderPlainAndEncrypted(bool encrypted)
+        {
+            var (plain, encryptedPath) = WriteMidalioSample(TempDir());
 
             // The reader's constructor flag selects plain or encrypted input, and both must yield
             // the same result. Keys appear in first-seen order; repeated keys collect their values
             // in file order.
-            foreach (var read in new[] { new MIDALIO2D_Reader(false).ParseFromFile(plain), new MIDALIO2D_Reader(true).ParseFromFile(encrypted) })
-            {
-                Assert.Equal(new[] { "Title", "Item" }, read.Keys);
-                Assert.Equal("Hello World", read["Title"].Single().Value);
-                Assert.Equal(new[] { "first", "second" }, read["Item"].Select(d => d.Value));
-            }
+            var read = new MIDALIO2D_Reader(encrypted).ParseFromFile(encrypted ? encryptedPath : plain);
+            Assert.Equal(new[] { "Title", "Item" }, read.Keys);
+            Assert.Equal("Hello World", read["Title"].Single().Value);
+            Assert.Equal(new[] { "first", "second" }, read["Item"].Select(d => d.Value));
+        }
+
+        [Fact]
+        public void Midalio2D_EncryptedFileDiffersAndDecryptsToTheWrittenText()
+        {
+            string dir = TempDir();
+            var (plain, encrypted) = WriteMidalioSample(dir);
+            string decrypted = Path.Combine(dir, "back.txt");
+            Ecryptor_J2D.DecryptFile(encrypted, decrypted);
+
             // Encryption must change the text, and decryption must restore it exactly.
             Assert.NotEqual(File.ReadAllText(plain), File.ReadAllText(encrypted));
             Assert.Equal(File.ReadAllText(plain), File.ReadAllText(decrypted));
-            // The string round trip covers braces and punctuation that the block format itself
-            // uses.
-            Assert.Equal("?!#{}() abc", Ecryptor_J2D.Decrypt(Ecryptor_J2D.Encrypt("?!#{}() abc")));
+        }
+
+        [Theory]
+        [InlineData("?!#{}() abc")]
+        [InlineData("Key { Value }")]
+        [InlineData("\tindented")]
+        [InlineData("Hello World")]
+        public void Encryptor_StringRoundTripRestoresTheText(string text)
+        {
+            // The inputs cover braces, tabs and punctuation that the block format itself uses.
+            string encrypted = Ecryptor_J2D.Encrypt(text);
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, Ecryptor_J2D.Decrypt(encrypted));
         }
 
         [Fact]
@@ -248,6 +307,24 @@
             Assert.Equal(2, read.Count);
             Assert.True(TestHost.Logged(LogType.Error, "line 6 of lines.txt"));
             Assert.True(TestHost.Logged(LogType.Error, "line 7 of lines.txt"));
+        }
+
+        [Theory]
+        [InlineData("no braces here")]
+        [InlineData("Stray }")]
+        public void Midalio2D_ReaderLogsASingleLineThatFitsNoFormAndKeepsTheNextEntry(string line)
+        {
+            TestHost.NewScene();
+            // The malformed line comes first, so the error must name line 1, and the valid entry
+            // on line 2 must still be read without a log of its own.
+            var read = new MIDALIO2D_Reader(false).ParseFromCollection(
+                new[] { line, "Done { yes }" },
+                new MIDALIO2D_Reader.ContextInfo("single.txt"));
+
+            Assert.Equal(1, read.Count);
+            Assert.Equal("yes", read["Done"].Single().Value);
+            Assert.True(TestHost.Logged(LogType.Error, "line 1 of single.txt"));
+            Assert.False(TestHost.Logged(LogType.Error, "line 2 of single.txt"));
         }
 
         [Fact]
@@ -288,12 +365,12 @@
         public void CsvFile_WritesAndLoadsLinesWithOrWithoutHeader()
         {
             string path = Path.Combine(TempDir(), "table.csv");
-            // The header repeats "Name". The index lookup returns the first match (0), is
-            // case-sensitive ("score" gives -1), and gives -1 when nothing matches.
+            // The header repeats "Name"; the column lookups on this header are checked case by
+            // case in CsvFile_FindsTheFirstColumnWithExactlyThatName.
             var csv = new CSV_File("Name", "Score", "Name") { PreHeaderData = "# scores" };
             csv.AddLine("Ann", "3", "x");
             csv.AddLine("Bob", "5", "y");
-            Assert.Equal((2, 1, 0, -1), (csv.GetLineCount(), csv.GetIndexOfColumnByName("Score"), csv.GetIndexOfColumnByName("Name"), csv.GetIndexOfColumnByName("score")));
+            Assert.Equal(2, csv.GetLineCount());
 
             // PreHeaderData is written as a line before the header, and the separator string joins
             // the cells.
@@ -315,26 +392,47 @@
             Assert.Null(CSV_File.LoadFromFile(path + ".missing", ',', true));
         }
 
-        [Fact]
-        public void ClassLoaders_SaveLoadAndDelete()
-        {
-            // Both loaders must meet the same contract. TempDir creates only the root, so SaveFile
-            // must create the nested saves/slot directories itself.
-            foreach (AClassLoader loader in new AClassLoader[] { new BinaryClassLoader(), new JsonClassLoader() })
-            {
-                string dir = Path.Combine(TempDir(), "saves", "slot");
-                Assert.True(loader.SaveFile(new SaveData { Score = 42 }, dir, "save.dat"));
-
-                SaveData loaded = null;
-                Assert.True(loader.LoadFile(ref loaded, dir, "save.dat"));
-                Assert.Equal((42, "save.dat"), (loaded.Score, loaded.SavedAs));
-                Assert.Equal(AClassLoader.GetFullFilePath(dir, "save.dat"), loaded.LoadedFrom);
-
-                // Deleting succeeds once; a second delete and a later load both report false.
-                Assert.True(loader.TryDeleteFile(dir, "save.dat"));
-                Assert.False(loader.TryDeleteFile(dir, "save.dat"));
-                Assert.False(loader.LoadFile(ref loaded, dir, "save.dat"));
-            }
+        [Theory]
+        [InlineData("Score", 1)]
+        [InlineData("Name", 0)]
+        [InlineData("score", -1)]
+        [InlineData("Rank", -1)]
+        public void CsvFile_FindsTheFirstColumnWithExactlyThatName(string column, int expected)
+        {
+            // The header repeats "Name", so the lookup must return the first match (0). It is
+            // case-sensitive ("score" gives -1) and gives -1 when no column has the name ("Rank").
+            var csv = new CSV_File("Name", "Score", "Name") { PreHeaderData = "# scores" };
+            csv.AddLine("Ann", "3", "x");
+            csv.AddLine("Bob", "5", "y");
+            Assert.Equal(expected, csv.GetIndexOfColumnByName(column));
+        }
+
+        [Theory]
+        [InlineData("binary")]
+        [InlineData("json")]
+        public void ClassLoaders_SaveLoadAndDelete(string kind)
+        {
+            // Both loaders must meet the same contract, and each runs as its own case. TempDir
+            // creates only the root, so SaveFile must create the nested saves/slot directories
+            // itself.
+            AClassLoader loader = Loader(kind);
+            string dir = Path.Combine(TempDir(), "saves", "slot");
+            Assert.True(loader.SaveFile(new SaveData { Score = 42 }, dir, "save.dat"));
+
+            SaveData loaded = null;
+            Assert.True(loader.LoadFile(ref loaded, dir, "save.dat"));
+            Assert.Equal((42, "save.dat"), (loaded.Score, loaded.SavedAs));
+            Assert.Equal(AClassLoader.GetFullFilePath(dir, "save.dat"), loaded.LoadedFrom);
+
+            // Saving again under the same name replaces the earlier content.
+            Assert.True(loader.SaveFile(new SaveData { Score = 7 }, dir, "save.dat"));
+            Assert.True(loader.LoadFile(ref loaded, dir, "save.dat"));
+            Assert.Equal(7, loaded.Score);
+
+            // Deleting succeeds once; a second delete and a later load both report false.
+            Assert.True(loader.TryDeleteFile(dir, "save.dat"));
+            Assert.False(loader.TryDeleteFile(dir, "save.dat"));
+            Assert.False(loader.LoadFile(ref loaded, dir, "save.dat"));
         }
 
         [Fact]
@@ -358,13 +456,15 @@
             Assert.Equal(0, OtherData.Created);
         }
 
-        [Fact]
-        public void SerializedFieldReflections_ListsBaseFieldsFirstInDeclarationOrder()
-        {
-            // A null attribute filter lists every serialized field; RangeAttribute narrows the
-            // list to _c.
-            Assert.Equal(new[] { "A", "_b", "_c", "D" }, SerializedFieldReflections.GetSerializedFields(typeof(FieldsDerived), null).Select(f => f.Name));
-            Assert.Equal(new[] { "_c" }, SerializedFieldReflections.GetSerializedFields(typeof(FieldsDerived), typeof(RangeAttribute)).Select(f => f.Name));
+        [Theory]
+        [InlineData(null, new[] { "A", "_b", "_c", "D" })]
+        [InlineData(typeof(RangeAttribute), new[] { "_c" })]
+        [InlineData(typeof(SerializeField), new[] { "_b", "_c" })]
+        public void SerializedFieldReflections_ListsBaseFieldsFirstInDeclarationOrder(Type filter, string[] expected)
+        {
+            // A null attribute filter lists every serialized field; an attribute type narrows the
+            // list to the fields that carry it, still with base fields first.
+            Assert.Equal(expected, SerializedFieldReflections.GetSerializedFields(typeof(FieldsDerived), filter).Select(f => f.Name));
         }
 
         [Fact]
@@ -386,27 +486,63 @@
             Assert.Equal(0f, floatField.TryGetValue<float>());
             Assert.True(TestHost.Logged(LogType.Log, "Conversion of fast into float failed"));
             Assert.False(TestHost.Logged(LogType.Error, "Conversion in GenericSerializedField failed"));
+            Assert.Equal("yes", JsonUtility.FromJson<GenericSerializedField>("{\"_type\":\"string\",\"_value\":\"yes\"}").TryGetValue<string>());
+            // A field built without a type yields null.
+            Assert.Null(new GenericSerializedField().GetValue());
+
+            // With no stored value, an exposed field offering bool and int still yields int 0
+            // rather than null.
+            Assert.Equal(0, new ExposedGenericField(true, false, true, false).GetValue());
+        }
+
+        [Theory]
+        [InlineData("int", "42", 42)]
+        [InlineData("float", "1.5", 1.5f)]
+        [InlineData("string", "yes", "yes")]
+        [InlineData("bool", "true", true)]
+        public void GenericSerializedField_ConvertsEachSupportedType(string type, string value, object expected)
+        {
+            TestHost.NewScene();
+            // _type selects the conversion of the stored string _value, and a valid value must
+            // convert without any error in the log.
+            var field = JsonUtility.FromJson<GenericSerializedField>("{\"_type\":\"" + type + "\",\"_value\":\"" + value + "\"}");
+            Assert.Equal(expected, field.GetValue());
+            Assert.DoesNotContain(TestHost.Logs, l => l.Type == LogType.Error);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void GenericSerializedField_ParsesAPointDecimalInAnyCulture(string cultureName)
+        {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // de-DE uses a decimal comma, yet "1.5" must still parse as 1.5. The finally block
-            // restores the thread's culture even if the assertion fails.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // de-DE and fr-FR use a decimal comma, yet "1.5" must still parse as 1.5. The finally
+            // block restores the thread's culture even if an assertion fails.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
-                Assert.Equal(1.5f, JsonUtility.FromJson<GenericSerializedField>("{\"_type\":\"float\",\"_value\":\"1.5\"}").GetValue());
+                var field = JsonUtility.FromJson<GenericSerializedField>("{\"_type\":\"float\",\"_value\":\"1.5\"}");
+                Assert.Equal(1.5f, field.GetValue());
+                Assert.Equal(1.5f, field.TryGetValue<float>());
             }
             finally
             {
                 System.Globalization.CultureInfo.CurrentCulture = culture;
             }
-            Assert.Equal("yes", JsonUtility.FromJson<GenericSerializedField>("{\"_type\":\"string\",\"_value\":\"yes\"}").TryGetValue<string>());
-            // A field built without a type yields null.
-            Assert.Null(new GenericSerializedField().GetValue());
-
-            var exposed = new ExposedGenericField(true, false, true, false);
-            Assert.Equal(new[] { "Bool", "Int" }, exposed.Types.Select(t => t.Text));
-            Assert.Equal(new[] { "bool", "int" }, exposed.Types.Select(t => t.Value));
-            // With no stored value, the exposed field still yields int 0 rather than null.
-            Assert.Equal(0, exposed.GetValue());
+        }
+
+        [Theory]
+        [InlineData(true, false, true, false, new[] { "Bool", "Int" })]
+        [InlineData(false, true, false, true, new[] { "Float", "String" })]
+        [InlineData(true, true, true, true, new[] { "Bool", "Float", "Int", "String" })]
+        public void GenericSerializedField_OffersOnlyTheEnabledTypes(bool b, bool f, bool i, bool s, string[] texts)
+        {
+            var exposed = new ExposedGenericField(b, f, i, s);
+            // Entries follow the constructor's flag order. Each shows the capitalized name and
+            // stores the lower-case type name that _type takes.
+            Assert.Equal(texts, exposed.Types.Select(t => t.Text));
+            Assert.Equal(texts.Select(t => t.ToLowerInvariant()), exposed.Types.Select(t => t.Value));
         }
 
         [Fact]
